A bat's swoop ignores the ground on its way down. The ceiling is checked only while the bat climbs, so if the lowest point of the parabola lies below a floor or platform, the bat flies straight through it. This is likely when the attack depth comes from the player's height and the player stands on a step, or when a fixed depth is used near low terrain. Level designers want a per-bat option: when the bat would hit the ground mid-swoop, it stops on the surface and climbs away along its normal curve. Bats without the option keep today's behaviour.

Today a swoop is driven entirely by stateX, the horizontal distance flown since the attack began. Each frame computes baty as originY plus ParabolaResult(stateX) and compares it with the current y. Only when that difference is positive, so the bat is rising, does CheckTop cast upward rays of exactly that length and, on a hit, cut the step short and end the attack. When the difference is negative nothing is checked. The comment above the branch says this outright: on the downward half nothing stops the bat.

This causes a real problem because the depth of the dip is not under the level's control. With fixAttackH off, height is the bat's height above the player minus hRelative. The bottom of the curve therefore sits hRelative above the player, wherever the player happens to stand. If the player is on a ledge and the bat's flight path runs over lower ground beside it, or if hRelative is small or negative, part of the curve passes below solid geometry. With fixAttackH on, height is the constant hRelative, and one bat placed over uneven terrain can easily sink into it. In both cases the bat is drawn inside the level until the curve brings it back out.

The file already has the pieces needed for a fix. CheckBottom casts two downward rays from the bottom corners of the collider, insets them a little, and reports the smaller gap to a hit. The death fall uses it to land the bat on the ground without overshooting. Using it on the descending step is the natural counterpart to the CheckTop call on the rising step, and it gives the same guarantee: the bat never moves further than the gap to the surface.

The harder question is what happens after the bat touches the ground. One option is the same as a ceiling hit: ResetValues, SwitchAttack, and wait. That leaves the bat resting on the floor with originY reset to floor level. Its next swoop would start by diving into that floor, hit at once, and end again. It would never recover. The other obvious option is to keep stateX unchanged and just clamp y. That also fails, because the next frame recomputes baty from the same curve, which is still below the floor. The bat would grind along the surface until the curve rose above it, which looks like sliding, not flying.

Instead, I make the bat pull up. When the downward step is cut short at some y, I move stateX onto the rising half of the parabola at the point where the curve has that same y. From there the ordinary rising motion takes over. The next frame's baty is slightly higher than the clamped position, the difference is positive, ceilings are checked as usual, and the attack ends the way it does today, at a ceiling or at topLimit. The horizontal position keeps advancing from batx, so the bat skims the ground and climbs away. Because the attack does not end, SwitchAttack is not raised, and the animation and audio subscribers stay in the attack state they entered at launch.

Finding that point means inverting ParabolaResult on its rising branch. For non-negative x the curve is (x² − 2xL)/L² · height. Setting that equal to an offset y′ and taking the larger root of the quadratic gives x = L(1 + √(1 + y′/height)). The existing example in ParabolaResult checks it nicely: with attackLength 4 and height 3, x = 2 gives −2.25. Feeding −2.25 back in gives √0.25 = 0.5 and x = 4 · 1.5 = 6, the mirror of 2, and ParabolaResult(6) is (36 − 48)/16 · 3 = −2.25. For a floor sitting 1.5 below originY with the same settings, the new stateX is 4(1 + √0.5), about 6.83. The bat then continues upward from there.

Direction matters because the attack can go left. speed takes the sign of the player's direction and stateX follows it, while ParabolaResult is symmetric in |x|. The helper therefore multiplies the root by Mathf.Sign(speed). I use speed and not stateX on purpose: Mathf.Sign(0) returns 1, and a hit on the very first frame, with stateX still near zero, must still send the bat the way it is flying.

Some guards are needed. The formula divides by height, and height can be zero or negative when the player is close below the bat and hRelative is larger than that gap. With a negative height the curve rises first, so the "downward" frames belong to a different branch entirely. I only try the pull-up when height is greater than zero. I also clamp the value under the square root to at least zero. The clamped y can never be below the curve, so the value should not go negative, but float rounding near the lowest point could nudge it there, and √ of a negative number would give NaN and corrupt the position.

I deliberately do not limit the ground check to |stateX| < attackLength. With a positive height, a negative difference only happens while descending, or on the single frame whose step crosses the lowest point. On that crossing frame the clamped y is above the curve value at the new stateX. The rising-branch root for a higher y lies further out, so stateX jumps forward and never back. The bat cannot end up oscillating between the two halves.

The behaviour sits behind a new serialized bool, off by default. In that state the new branch is skipped and every existing bat moves exactly as before: the first condition is still difference > 0 with the same CheckTop handling, and the write to transform.position follows as it does now. Turning it on per bat in the inspector matches how fixAttackH and the other swoop settings are exposed. It also suits levels where passing through thin platforms is intended.

Some comments become wrong and must be corrected. The header describes the swoop without any ground handling. The height summary says the depth is reached at attackLength, which is no longer guaranteed once a pull-up can happen. The comment above the difference check says nothing stops the bat on the way down. CheckBottom also gets a short summary, since it now serves both the death fall and the swoop. The ray length I pass is −difference, this frame's drop, mirroring how CheckTop gets the rise. The gap d it returns is at most that length, so the clamped y is never lower than the curve's own target.

Several cases are worth pinning down in a test scene. With the option off, a bat whose curve crosses a floor should pass through as it does today. With it on, a bat over a floor 1.5 units below originY, attackLength 4 and height 3, should land on the floor and leave it with stateX near 6.83 (or −6.83 when flying left), then keep rising until a ceiling or topLimit ends the attack. It should raise SwitchAttack only at launch and at that end. A setup with height zero or below must never hit the ground branch. A floor directly under a hanging bat should cause an immediate pull-up without NaN in the position.

One thing I leave alone is horizontal walls. The swoop still does no sideways checks, and adding them would be a separate decision about whether the bat should turn, stop or end its attack.

@@ -3,7 +3,9 @@
  * triggerDist horizontally and below it by less than triggerDistVertical. The swoop follows a
  * parabola on the distance flown, stateX, measured from originY. It ends when rising into
  * something the top raycasts hit, or on passing topLimit; ResetValues and a second SwitchAttack
- * then return it to waiting. When hit it drops with gravity until the bottom raycasts find ground.
+ * then return it to waiting. If pullUpOnGround is set, a descending swoop that the bottom raycasts
+ * find ground under stops on it and continues from the matching point on the rising half.
+ * When hit it drops with gravity until the bottom raycasts find ground.
  * ResetPosition revives it.
  */
 using UnityEngine;
@@ -39,9 +41,13 @@
     [Tooltip("Units the bat flies above target (this is so that it attacks your head and not your body)")]
     private float hRelative;
 
-    /// <summary>
-    /// This is the depth of the swoop below originY, reached at attackLength. It is set at the
-    /// start of each attack.
+    [SerializeField]
+    [Tooltip("If this is true the bat pulls up when its swoop would hit the ground, climbing away from the ground instead of flying through it.")]
+    private bool pullUpOnGround;
+
+    /// <summary>
+    /// This is the depth of the swoop below originY, reached at attackLength unless the swoop pulls
+    /// up off the ground first. It is set at the start of each attack.
     /// </summary>
     private float height;
 
@@ -160,8 +166,9 @@
 
                     float difference = baty - transform.position.y;
 
-                    // Ceilings are only checked while the step moves upward; on the downward half
-                    // nothing stops the bat.
+                    // Ceilings are only checked while the step moves upward. Ground is only checked
+                    // while the step moves downward, and only when pullUpOnGround is set; without it
+                    // nothing stops the bat on the downward half.
                     if (difference > 0)
                     {
                         float d = 0;
@@ -174,6 +181,19 @@
                             // keeps the y from before this step.
                             ResetValues();
                             SwitchAttack();
+                        }
+                    }
+                    else if (difference < 0 && pullUpOnGround && height > 0)
+                    {
+                        float d = 0;
+                        // The ray length equals this frame's drop. On a hit, d is the gap left to the
+                        // ground, so the bat stops on it. stateX then jumps to the point on the rising
+                        // half at that same height, so the next steps climb away from the ground and
+                        // the attack goes on without a SwitchAttack.
+                        if (CheckBottom(ref d, -difference))
+                        {
+                            baty = transform.position.y - d;
+                            stateX = RisingStateX(baty - originY);
                         }
                     }
 
@@ -227,6 +247,20 @@
         return ((Xcoord*Xcoord) - Mathf.Sign(Xcoord) * 2 * Xcoord * attackLength) * inv * height;
     }
 
+    /// <summary>
+    /// This returns the stateX on the rising half of the parabola where the curve is offset from
+    /// originY, signed like speed. It inverts ParabolaResult for |stateX| of at least attackLength
+    /// and expects height above 0.
+    /// </summary>
+    private float RisingStateX(float offset)
+    {
+        // Solving (x*x - 2*x*L) / (L*L) * height = offset for the larger root gives
+        // x = L * (1 + sqrt(1 + offset / height)). Offsets below -height count as the lowest point,
+        // x = L. For example, with attackLength=4, height=3 and offset=-2.25: x = 4 * 1.5 = 6.
+        float root = Mathf.Sqrt(Mathf.Max(0, 1 + offset / height));
+        return Mathf.Sign(speed) * attackLength * (1 + root);
+    }
+
     private bool CheckTop(ref float point, float length = 0.1f)
     {
         Vector3 leftStart = transform.position + leftTopChecker;
@@ -248,6 +282,10 @@
 
         return res;
     }
+    /// <summary>
+    /// This casts down from the bottom origins. The dead fall uses it to land, and a swoop with
+    /// pullUpOnGround uses it to stop on the ground before pulling up.
+    /// </summary>
     private bool CheckBottom(ref float point, float length = 0.1f)
     {
         Vector3 leftStart = transform.position + leftBottomChecker;
